The mission 003 finish step shows the "target tagged, now survive" message exactly once, on the first tag. Every later tag in the same run is silently ignored, so a player who misses the text in the middle of the attack never gets it again.

Let whoever sets up the step choose how many times one run may show that message on successive tags, including not at all. Repeats should stop once the target has been killed. The tagged analytics step must still be reported once per run, and a step set up as it is today must behave exactly as before.

The step reacts to a tag in OnBossTagged, and everything there hangs on one flag, _bossWasTagged. While it is false, the handler shows LID_TM_BOSS_TAGGED, sets the flag and reports T3_TARGET_TAGGED. Once it is true, the whole body is skipped. The comment above the check says so openly: repeated tag messages are ignored.

That couples two things with different needs. Analytics wants one T3_TARGET_TAGGED per run, because a funnel step that fires several times is misleading. The on-screen text is guidance, and its moment is a bad one for reading: according to the class summary, the player has just been told to survive an attack. If the text is missed, nothing in this handler brings it back, however many further tags arrive.

So I want to split the two decisions. The flag keeps its meaning, "a tag has been seen in this run", and goes on guarding the analytics call. The message gets its own counter, _tagMessagesShown, compared with a limit fixed when the step is constructed. A counter suits this better than a second boolean such as "repeat the message", since a boolean would allow either one showing or an endless stream, and a tag source that fires often could then keep the text on screen for the whole fight.

The other obvious route is a timer that shows the text again after some seconds. I reject it because this class works purely by reacting to messages, and a timer would need an update hook and a rule for cancelling it. Repeating on a tag reuses a signal the step already receives, and it appears when the text is true again.

The limit arrives through a second constructor taking an int, and the parameterless one stays and passes 1. The tutorial builds this step with no arguments, so that call has to go on compiling and giving a single message. I prefer a real overload to a default parameter value because it leaves a true parameterless constructor in place, should anything create steps by type; whether anything does is still to be checked. Zero needs no special branch: with a count of 0 and a limit of 0 the comparison is already false, and a negative limit acts the same way. I document that as "never shows it" rather than throwing, since a silent step that still reports the tag is a sensible configuration.

Repeats also need an end other than the limit. Telling the player to survive the attack makes little sense once the target is dead, so OnObjectiveResult records the BossKilled result in _bossWasKilled, and a repeated tag after that shows nothing. I apply this to repeats only. Today a first tag that arrives after the kill does show the message, and with the default limit that must stay as it is, odd as the order would be. Hence the condition lets the first tag through regardless and consults the kill only for later ones.

Take three tags in a row. Under the present lines the first shows the text and reports T3_TARGET_TAGGED, and the other two do nothing. With the parameterless constructor the result is identical: the first tag moves the count from 0 to 1, and then 1 is no longer below the limit of 1. With a limit of 2, the first and second tags show the text, the third does not, and analytics still gets one report. With a limit of 3 and the sequence tag, BossKilled, tag, the text appears once, because the second tag is a repeat after the kill.

A step can be started again, which is why OnStart clears _bossWasTagged before subscribing. The counter and the kill flag belong to the same run, so they have to be cleared at the same spot; otherwise a second run would begin with its allowance used up or with repeats already blocked. The limit itself is configuration, so it is readonly and survives restarts. Two comments promise that the first tag always shows the message or that later ones are ignored, and the one in OnStart speaks of showing it anew; all three need rewording so that they hold for any limit.

Tests should pin the default first: several tags give one message and one T3_TARGET_TAGGED, with the message shown before the report as now. Next come a limit of 2 with three tags, a limit of 0 that reports without showing, a repeat after BossKilled that stays silent, and a first tag after BossKilled that still shows the text. A last case should run the step, start it again and find the full allowance available.

@@ -1,7 +1,8 @@
 /*
  * Waits for mission 003 to finish with every HUD element except consumables. It also listens for
- * boss-tagged and objective-result messages. The first tag shows the tagged message and reports
- * T3_TARGET_TAGGED; a BossKilled result reports T3_TARGET_KILLED. Gameplay end and result dialog
+ * boss-tagged and objective-result messages. The first tag reports T3_TARGET_TAGGED. Tags also show
+ * the tagged message, by default only the first one; a higher limit lets later tags repeat it until
+ * the boss is killed. A BossKilled result reports T3_TARGET_KILLED. Gameplay end and result dialog
  * closing report T3_VICTORY and T3_FINISH, and OnFinish removes both extra subscriptions before
  * the base cleanup.
  */
@@ -14,10 +15,32 @@
     public class TutorialStep_Mission_003_Finish : TutorialStep_WaitForLevelFinished,
         Message.ISubscriber, MessageBossTagged.ISubscriber, MessageObjectiveResult.ISubscriber
     {
+        private const int DefaultTagMessageLimit = 1;
+
+        private readonly int _tagMessageLimit;
+
         private bool _bossWasTagged;
+        private bool _bossWasKilled;
+        private int _tagMessagesShown;
 
+        /// <summary>
+        /// Shows the tagged message once per run of the step, on the first tag.
+        /// </summary>
         public TutorialStep_Mission_003_Finish()
+            : this(DefaultTagMessageLimit)
         {
+        }
+
+        /// <summary>
+        /// Shows the tagged message on the first tag and repeats it on later tags up to a limit.
+        /// </summary>
+        /// <param name="tagMessageLimit">
+        /// How many times one run of the step may show the message. Zero or less never shows it;
+        /// the first tag is still reported to analytics.
+        /// </param>
+        public TutorialStep_Mission_003_Finish(int tagMessageLimit)
+        {
+            _tagMessageLimit = tagMessageLimit;
         }
 
         protected override void OnStart()
@@ -27,8 +50,10 @@
             ShowAll();
             HideConsumables();
 
-            // Reset before subscribing, so a step started again shows the tagged message anew.
+            // Reset before subscribing, so a step started again handles tags as a fresh run.
             _bossWasTagged = false;
+            _bossWasKilled = false;
+            _tagMessagesShown = 0;
             GameMessenger.Get<MessageBossTagged>().Subscribe(this);
             GameMessenger.Get<MessageObjectiveResult>().Subscribe(this);
         }
@@ -45,11 +70,19 @@
 
         public void OnBossTagged()
         {
-            // Only the first tag in the step shows the message and reports analytics; repeated tag
-            // messages are ignored.
-            if (!_bossWasTagged)
+            bool isFirstTag = !_bossWasTagged;
+
+            // The message asks the player to survive the attack, so it is not repeated after the kill.
+            bool isMessageUseful = isFirstTag || !_bossWasKilled;
+            if (isMessageUseful && _tagMessagesShown < _tagMessageLimit)
             {
                 hud.Message.ShowLocalized("LID_TM_BOSS_TAGGED");
+                _tagMessagesShown++;
+            }
+
+            // Only the first tag in the step reports analytics, however often the message is shown.
+            if (isFirstTag)
+            {
                 _bossWasTagged = true;
 
                 Env.kontagent.tutorial.Process(TutorialAnalytics.Step.T3_TARGET_TAGGED);
@@ -61,6 +94,8 @@
             // Other objective results are ignored.
             if (result == ObjectiveResult.BossKilled)
             {
+                _bossWasKilled = true;
+
                 Env.kontagent.tutorial.Process(TutorialAnalytics.Step.T3_TARGET_KILLED);
             }
         }
